A channel service subclass that always needs certain channel information loaded has no single place to say so. Callers can ask for channels, user channels or the last viewed channel without a context flag, and each such request reaches its own flagless method, so the subclass must repeat the same redirection in eight of them. Let a subclass state once which context flag applies to requests made without one. Requests that already carry a flag must keep it, the setters are not concerned, and subclasses that state nothing must behave exactly as they do today.

The base class sits between the IChannelService surface and the protected abstract members that a subclass fills in. Today an explicit member such as the one for GetChannel with only an id does a single thing: it hands its arguments to the protected overload with the same parameters and returns the task. The getters without a ChannelContextFlag therefore always land on flagless protected methods, and the class offers no say in that routing.

That is awkward for a subclass with a fixed idea of what channel information it wants. There are four getter families, GetChannel, GetChannels, GetLastViewedChannel and GetUserChannels, and each can be called without a flag either with an account or without one. That makes eight flagless methods. To apply one flag everywhere, a subclass has to override all eight with near-identical forwarding to the flagged overloads, and missing one gives a service that loads different information depending on how it is asked.

The mapping from call to overload is exactly this class's job, so this is where the choice belongs. I add one protected virtual member, SuppliesContextFlag, which returns whether the subclass has a flag for flagless requests and gives the flag through an out parameter. Each of the eight flagless explicit members asks it first. If the answer is yes, the call goes to the flagged overload of the same family, and if it is no, the call goes where it goes now.

The base implementation returns false, so the feature is strictly opt-in. I make it virtual and not abstract for the same reason: ChannelServiceDecorator derives from this class and overrides the protected getters and setters, and probably further concrete decorators derive from it in turn. A new abstract member would stop the concrete ones compiling until they implemented it. With a virtual member they need no change, and their flagless calls still arrive at their flagless overrides.

I considered a property holding just a flag, with some value standing for "nothing supplied". The trouble is that the zero value of ChannelContextFlag may well be a meaningful request, probably for the bare channel, and a subclass ought to be able to ask for it deliberately. A nullable property would separate the two cases, but it relies on the flag being a value type. A boolean result next to an out parameter keeps absence apart from every possible flag value and does not depend on how the type is declared.

Another option is to make the flagless protected methods virtual, with bodies that forward to the flagged ones. That would let new subclasses skip them, but it would impose a particular flag on anyone who did so, and the base class has no basis for choosing one. It would also do little for a class deriving from ChannelServiceDecorator, which already overrides those methods and would win over any base body. Deciding in the explicit members works above all overrides, so it helps at every level of the hierarchy.

Take a call to GetChannel through IChannelService with the id "42" and a null token. At present it becomes the protected GetChannel with "42" and null, whatever the subclass wants. With a subclass whose SuppliesContextFlag returns true and yields some flag F, the same call becomes the protected GetChannel with "42", F and null. With a subclass that leaves the member alone, it is still GetChannel with "42" and null.

The account form works the same way. GetUserChannels called with an account A and CancellationToken.None goes today to the protected overload taking A and that token. When F is supplied it goes to the overload taking A, F and that token. The account keeps its first position, the flag slots in before the token, and the token itself is neither replaced nor inspected. The result type is the same collection result in both cases, so callers see no difference in shape.

Calls that already carry a flag never consult the new member. A caller who spells out what to load has made a decision, and combining it with the subclass's value would return more or other information than was asked for. I also do not want to assume that these flags can be merged. The setters take no flag at all, so there is nothing for them to pick up.

One consequence needs saying in the documentation of the new member. Once a subclass supplies a flag, calls through the interface no longer reach its flagless overrides, because the flagged ones are chosen instead. If someone has placed special behaviour in a flagless override and also supplies a flag, that behaviour is skipped for interface callers. Code inside the subclass that calls the protected methods directly is not redirected either, since only the explicit interface members ask the question.

Decorators stacked on one another deserve a thought too. If an outer decorator supplies F and forwards its flagged override to the inner service, which it probably does, the inner one receives a request that already has a flag and does not apply its own. So the outermost supplied flag wins. That seems the right precedence to me: the layer nearest the caller speaks for the caller, and an inner value fills in only when nothing above it has chosen.

The member is asked on every flagless call and its answer is not kept. The class holds no state now and I want that to remain true, and a subclass may have a reason to vary its answer. An exception thrown while answering escapes directly to the caller, just like one that an override throws before producing a task, because nothing here is awaited. The comment in the first GetChannel member describes that behaviour for overrides, so I widen it to cover the lookup as well.

Two other comments would become untrue and have to follow. The file header says that every call goes to a matching overload and that nothing is checked, which no longer holds when a flag is supplied. The summary above the GetChannel member says that the call resolves to the overload with the same parameters, whereas now it may be the one with the flag added. The warning there about recursing through an IChannelService cast remains valid for the flagless branch, so I keep it as it stands.

A test should use a small recording subclass that notes which protected overload ran and with which arguments. With nothing supplied, all eight flagless calls must reach flagless overloads. With a flag supplied, all eight must reach the flagged overload of the same family with account, id and token intact. It should repeat that with the zero flag value, to prove that this counts as supplied. Finally, a call with an explicit flag must arrive with the caller's value even when the subclass supplies a different one.

@@ -1,8 +1,10 @@
 /*
- * Routes every public IChannelService call to a matching protected abstract overload, so the
- * public surface stays fixed and subclasses only fill in behaviour. Each explicit interface member
- * passes its arguments through unchanged, in the same order, and returns the subclass's task as
- * is. Nothing is checked, awaited, cached or shared between calls, so the class holds no state of
+ * Routes every public IChannelService call to a protected abstract overload, so the public surface
+ * stays fixed and subclasses only fill in behaviour. Each explicit interface member passes its
+ * arguments through unchanged, in the same order, and returns the subclass's task as is. A
+ * subclass may supply one ChannelContextFlag for the getters that are called without a flag. Those
+ * calls then go to the overload that takes a flag, with the supplied value added. Nothing else is
+ * checked, and nothing is awaited, cached or shared between calls, so the class holds no state of
  * its own. A caller must reach these operations through an IChannelService reference, because on
  * the class itself they are protected.
  */
@@ -65,23 +67,52 @@
       protected abstract Task<IDomainModelResult> SetLastViewedChannel( IChannel channel, CancellationToken? cancellationToken );
       protected abstract Task<IDomainModelResult> SetLastViewedChannel( IAccount account, IChannel channel, CancellationToken? cancellationToken );
       #endregion Abstract Methods
+      #region Virtual Methods
+      /// <summary>
+      /// Tells which ChannelContextFlag applies to getters that are called through IChannelService
+      /// without one. The base class supplies none, so such calls reach the flagless overloads.
+      /// When an override returns true, they reach the overloads with a flag instead, and the
+      /// flagless overrides of the subclass are no longer called through the interface. A flag
+      /// that the caller passes always takes precedence. The method is asked on every flagless
+      /// call, so an override should be cheap.
+      /// </summary>
+      /// <param name="includeInformation">The flag to use. It is ignored if the result is false.</param>
+      /// <returns>True if a flag is supplied, even if it is the zero value; otherwise false.</returns>
+      protected virtual bool SuppliesContextFlag( out ChannelContextFlag includeInformation )
+      {
+         includeInformation = default( ChannelContextFlag );
+         return false;
+      }
+      #endregion Virtual Methods
       #endregion Methods
       #region IChannelService
       /// <summary>
       /// Inside an explicit implementation, `this.GetChannel` cannot bind to the explicit member
-      /// itself, so the call resolves to the protected abstract overload with the same parameters.
+      /// itself, so the call resolves to the protected abstract overload that fits the arguments.
+      /// That is the one with the same parameters, or the one with a flag if the subclass supplies
+      /// a flag for flagless calls.
       /// Rewriting it as a call through an IChannelService cast would call this same member again
       /// and recurse without end.
       /// </summary>
       Task<IDomainModelResult<IChannel>> IChannelService.GetChannel( string id, CancellationToken? cancellationToken )
       {
-         // The task is returned without being awaited. An exception that the override throws
-         // before it produces a task therefore reaches the caller directly instead of being stored
-         // in the task.
+         // The task is returned without being awaited. An exception that the flag lookup throws, or
+         // that the override throws before it produces a task, therefore reaches the caller
+         // directly instead of being stored in the task.
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetChannel( id, includeInformation, cancellationToken );
+         }
          return this.GetChannel( id, cancellationToken );
       }
       Task<IDomainModelResult<IChannel>> IChannelService.GetChannel( IAccount account, string id, CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetChannel( account, id, includeInformation, cancellationToken );
+         }
          return this.GetChannel( account, id, cancellationToken );
       }
       Task<IDomainModelResult<IChannel>> IChannelService.GetChannel( string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken )
@@ -98,10 +129,20 @@
       }
       Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels( CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetChannels( includeInformation, cancellationToken );
+         }
          return this.GetChannels( cancellationToken );
       }
       Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels( IAccount account, CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetChannels( account, includeInformation, cancellationToken );
+         }
          return this.GetChannels( account, cancellationToken );
       }
       Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels( ChannelContextFlag includeInformation, CancellationToken? cancellationToken )
@@ -122,10 +163,20 @@
       }
       Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel( CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetLastViewedChannel( includeInformation, cancellationToken );
+         }
          return this.GetLastViewedChannel( cancellationToken );
       }
       Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel( IAccount account, CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetLastViewedChannel( account, includeInformation, cancellationToken );
+         }
          return this.GetLastViewedChannel( account, cancellationToken );
       }
       Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel( ChannelContextFlag includeInformation, CancellationToken? cancellationToken )
@@ -143,10 +194,20 @@
       /// </summary>
       Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels( CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetUserChannels( includeInformation, cancellationToken );
+         }
          return this.GetUserChannels( cancellationToken );
       }
       Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels( IAccount account, CancellationToken? cancellationToken )
       {
+         ChannelContextFlag includeInformation;
+         if ( this.SuppliesContextFlag( out includeInformation ) )
+         {
+            return this.GetUserChannels( account, includeInformation, cancellationToken );
+         }
          return this.GetUserChannels( account, cancellationToken );
       }
       Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels( ChannelContextFlag includeInformation, CancellationToken? cancellationToken )
